A fan coil "O" line must carry all five outputs today, and a motor "O" line must carry the field that says how many further outputs follow. A line that simply ends after the outputs the device really has fails with an index error, so a smaller device cannot be read at all. Let such lines leave out their later outputs: those present should be applied, and the slots not mentioned should keep what they hold. The first output stays required, an output that is only half written must still fail, and complete lines must read exactly as before.

The fan coil branch for "O" treats the line as a fixed-width record. It parses fields 2 to 4, skips field 5, and then parses fields 6 to 17 in four more groups of three, with no look at how long the array is. Only after all fifteen values are parsed does it build the sets tagged "l", "m", "h", "1" and "2" and store them in slots 1 to 5 of FunctionSetList.

That makes every output compulsory. A unit with three outputs and nothing for "1" and "2" has no way to say so except by writing filler numbers, and filler numbers become real function sets with an address in them. If the line just ends, the parse runs off the array and the whole fan coil line is lost, including the outputs that are perfectly well formed.

The motor branch has a milder form of the same problem. It already knows that the number of outputs varies: field 5 decides whether FunctionSet2, or both FunctionSet2 and FunctionSet3, are filled. But it reads field 5 unconditionally, so a line that carries one output and stops there fails on the very field whose job is to say that nothing more follows.

Take a concrete fan coil line with the fields "-", "O", "1", "2", "30", "3", "1", "2", "31", "1", "2", "32". The array has 12 entries, so the last valid index is 11. Today the first three groups parse, then the read of field 12 throws an IndexOutOfRangeException. Since the stores come after all the parsing, none of the three good outputs reaches the device.

With the new behaviour the same line gives an "l" set with centrale 1, line 2 and id 30, an "m" set with id 31 and an "h" set with id 32, stored in slots 1, 2 and 3. The groups starting at 12 and 15 are not there, because a length of 12 is not greater than either start, so they come back as null and slots 4 and 5 are left alone.

For a motor, consider "-", "O", "8", "1", "40", which has five entries. Today the test on field 5 throws. Under the new lines the output mode is null when the array is no longer than 5, and null equals none of "1", "2" or "3", so neither FunctionSet2 nor FunctionSet3 is touched. That is the same path a field 5 of "0" takes now, which is why I am comfortable with it as the meaning of a missing field.

The main decision is what counts as left out. The address lists elsewhere in this reader probably tolerate an incomplete last group, and I could do the same here, but I don't want to. An output whose first field is present and whose id is missing is much more likely to be a damaged line than a deliberate omission. So I treat an output as absent only when the line ends before its first field, and anything half written goes on to the normal parse and fails there.

With 13 entries in the fan coil example, say an extra "1" at the end, the group at 12 does start. Its centrale parses, and the read of field 13 then throws just as it does today. The caller gets the same kind of failure for a damaged line as before, and only the cleanly shortened line changes its result.

I also want to keep the property that a failing fan coil line changes nothing. A loop that parses a group and stores it straight away would be shorter, but a bad id in the "h" group would then leave slots 1 and 2 replaced and the rest old. Building all the sets into an array first and storing them in a second step keeps the present order: parse everything, then write. The array position plus one is the slot number, so slot 0 stays untouched as it is now.

The "l" output remains required. An "O" line with no output at all says nothing useful, and today it throws, so I read that group without the length test and apply the test only to the four later ones. Two small helpers express this: one that always parses a group from a given start, and one that returns null when the group is absent. The constructor still receives centrale, id and line in that order, although the fields arrive as centrale, line and id; that swap now sits in a single place instead of five.

For missing outputs I considered storing an empty set with the right tag. That would overwrite whatever the slot holds and would invent a zero address, and a zero address could be taken for a real one later on. Leaving the slot as it was is more honest and matches how slot 0 is treated. It still has to be checked that whatever reads FunctionSetList copes with slots 1 to 5 in their initial state; since slot 0 is never filled here, it probably does.

On the motor side I don't derive the number of outputs from the length of the line. Field 5 is an explicit statement, and if it says "3" while the fields up to 11 are missing, the line contradicts itself and should go on failing. So the two conditions keep their exact comparisons and only take their value from a variable that tolerates a missing field 5. Today's values "1", "2" and "3" select the same slots as before.

Nothing changes for callers in terms of signatures. Some of the line readers return the result of ApplyFunctionSet directly, and a shortened fan coil line gives them Skip, the same as a complete one. The one difference they can notice is that a shortened "O" line no longer throws. The comments that describe the fan coil reading five addresses and the motor array reaching field 11 need rewording, and the overview at the top and the motor summary should mention that later outputs may be left out.

A test should pin down the boundaries rather than just the happy case. For the fan coil: 18 fields fill slots 1 to 5 with the tags in order, 12 fields fill slots 1 to 3 and leave 4 and 5 as they were, 5 or 6 fields fill only slot 1, and 13 fields throw without changing any slot. For the motor: five fields leave FunctionSet2 and FunctionSet3 alone, a field 5 of "1" with fields 6 to 8 fills FunctionSet2, and a field 5 of "3" on a line that ends at field 8 still throws.

@@ -5,7 +5,9 @@
  * set or onto the owning device, chosen by the device type and the kind. The ApplyFunctionSet
  * overloads handle a function-set line for one device type: they build a TTFncSet through
  * _iniReadFunctionSet, attach it to the matching device slot and return it, or return Skip when
- * nothing new is attached. Any unknown kind ends in a NotImplementedException naming the kind.
+ * nothing new is attached. An "O" line for a fan coil or a motor may leave out its later outputs;
+ * the slots of those outputs then keep what they hold.
+ * Any unknown kind ends in a NotImplementedException naming the kind.
  */
 using be.cyladex.nbtfile.devices;
 using System;
@@ -562,7 +564,8 @@
 
         /// <summary>
         /// The kinds "s", "w", "u" and "d" each parse a condition set into one fixed motor slot and
-        /// return it. "O" fills preset slots in place and returns Skip. Any other kind throws.
+        /// return it. "O" fills preset slots in place and returns Skip; it may stop after its first
+        /// output, in which case the other slots are not changed. Any other kind throws.
         /// </summary>
         private object ApplyFunctionSet(string[] functionSet, TTMotorBase motor)
         {
@@ -607,8 +610,11 @@
 
                     // Field 5 controls how many more slots are filled. "1" or "2" also fill
                     // FunctionSet2 from fields 6 to 8, and "3" fills both FunctionSet2 and
-                    // FunctionSet3, so the array must reach field 11.
-                    if (functionSet[5] == "1" || functionSet[5] == "2" || functionSet[5] == "3")
+                    // FunctionSet3, so the array must then reach field 11. A line that stops before
+                    // field 5 has a single output and is handled like any other value: FunctionSet2
+                    // and FunctionSet3 keep what they hold.
+                    var outputMode = functionSet.Length > 5 ? functionSet[5] : null;
+                    if (outputMode == "1" || outputMode == "2" || outputMode == "3")
                     {
                         motorFncDevice.FunctionSet2.mFnc = byte.Parse(functionSet[6]);
                         motorFncDevice.FunctionSet2.Centrale = byte.Parse(functionSet[7]);
@@ -618,7 +624,7 @@
                         motorFncDevice.FunctionSet2.OppositLvl = new byte[1];
                     }
 
-                    if (functionSet[5] == "3")
+                    if (outputMode == "3")
                     {
                         motorFncDevice.FunctionSet3.mFnc = byte.Parse(functionSet[9]);
                         motorFncDevice.FunctionSet3.Centrale = byte.Parse(functionSet[10]);
@@ -721,43 +727,60 @@
 
         private object ApplyFunctionSet(string[] functionSet, TTFanCoil fancoil)
         {
-            // Reads five addresses, in the order centrale, line and id, into FunctionSetList slots
-            // 1 to 5. Slot 0 is left untouched. Field 5 is not read here. The "m" set is read from
-            // fields 6 to 8 and the "h" set from fields 9 to 11.
+            // Reads up to five addresses, in the order centrale, line and id, into FunctionSetList
+            // slots 1 to 5. Slot 0 is left untouched. Field 5 is not read here. The "m" set is read
+            // from fields 6 to 8 and the "h" set from fields 9 to 11. Only the "l" set is required:
+            // the line may stop after any set, and the slots it does not reach keep what they hold.
             if (functionSet[1] == "O")
             {
-                var canLocalCentral1 = byte.Parse(functionSet[2]);
-                var canLocalLine1 = byte.Parse(functionSet[3]);
-                var canLocalId1 = short.Parse(functionSet[4]);
-                var canLocalCentral2 = byte.Parse(functionSet[6]);
-                var canLocalLine2 = byte.Parse(functionSet[7]);
-                var canLocalId2 = short.Parse(functionSet[8]);
-                var canLocalCentral3 = byte.Parse(functionSet[9]);
-                var canLocalLine3 = byte.Parse(functionSet[10]);
-                var canLocalId3 = short.Parse(functionSet[11]);
-                var canLocalCentral4 = byte.Parse(functionSet[12]);
-                var canLocalLine4 = byte.Parse(functionSet[13]);
-                var canLocalId4 = short.Parse(functionSet[14]);
-                var canLocalCentral5 = byte.Parse(functionSet[15]);
-                var canLocalLine5 = byte.Parse(functionSet[16]);
-                var canLocalId5 = short.Parse(functionSet[17]);
-                // TTFncSet is given centrale, id, line in that order. Each set is tagged with the
-                // NbtType that names its slot role: "l", "m", "h", "1" or "2".
-                var fcsl1 = new TTFncSet(canLocalCentral1, canLocalId1, canLocalLine1) { NbtType = "l" };
-                var fcsm = new TTFncSet(canLocalCentral2, canLocalId2, canLocalLine2) { NbtType = "m" };
-                var fcsh = new TTFncSet(canLocalCentral3, canLocalId3, canLocalLine3) { NbtType = "h" };
-                var fcs1 = new TTFncSet(canLocalCentral4, canLocalId4, canLocalLine4) { NbtType = "1" };
-                var fcs2 = new TTFncSet(canLocalCentral5, canLocalId5, canLocalLine5) { NbtType = "2" };
-                fancoil.FunctionSetList[1] = fcsl1;
-                fancoil.FunctionSetList[2] = fcsm;
-                fancoil.FunctionSetList[3] = fcsh;
-                fancoil.FunctionSetList[4] = fcs1;
-                fancoil.FunctionSetList[5] = fcs2;
+                // Every set is built before the first one is stored, so a malformed field throws
+                // with all slots still as they were.
+                var outputs = new[]
+                {
+                    ReadFanCoilOutput(functionSet, 2, "l"),
+                    ReadOptionalFanCoilOutput(functionSet, 6, "m"),
+                    ReadOptionalFanCoilOutput(functionSet, 9, "h"),
+                    ReadOptionalFanCoilOutput(functionSet, 12, "1"),
+                    ReadOptionalFanCoilOutput(functionSet, 15, "2")
+                };
+
+                for (var x = 0; x < outputs.Length; x++)
+                {
+                    if (outputs[x] != null)
+                        fancoil.FunctionSetList[x + 1] = outputs[x];
+                }
+
                 return Skip;
             }
 
             // Only "O" is accepted for a fan coil. Any other kind throws.
             throw new NotImplementedException("Unknown Function set " + functionSet[1] + " to apply to fancoil " + fancoil.Name);
+        }
+
+        /// <summary>
+        /// Reads one fan coil output from the three fields beginning at start, which hold centrale,
+        /// line and id. The set is tagged with the NbtType that names its slot role: "l", "m", "h",
+        /// "1" or "2".
+        /// </summary>
+        private static TTFncSet ReadFanCoilOutput(string[] functionSet, int start, string nbtType)
+        {
+            var canLocalCentral = byte.Parse(functionSet[start]);
+            var canLocalLine = byte.Parse(functionSet[start + 1]);
+            var canLocalId = short.Parse(functionSet[start + 2]);
+            // TTFncSet is given centrale, id, line in that order.
+            return new TTFncSet(canLocalCentral, canLocalId, canLocalLine) { NbtType = nbtType };
+        }
+
+        /// <summary>
+        /// Reads a fan coil output that the line may leave out, and returns null when the line ends
+        /// before its first field. An output that is only partly present is malformed and throws.
+        /// </summary>
+        private static TTFncSet ReadOptionalFanCoilOutput(string[] functionSet, int start, string nbtType)
+        {
+            if (functionSet.Length <= start)
+                return null;
+
+            return ReadFanCoilOutput(functionSet, start, nbtType);
         }
 
         private object ApplyFunctionSet(string[] functionSet, TTDimmer dimmer)
